The parameters of a formatted string can only be read by enumerating from the first one. Code that wants the parameter at a known position has to step through and count for itself, although every parameter already has a position in the template. Let callers read a parameter by its zero-based position, use the collection wherever a read-only list is expected, and move an enumeration already in progress to a chosen position. A position the template does not have must be clearly refused. Plain enumeration and the count must behave exactly as they do now.

The collection implements IReadOnlyCollection, so it offers a Count and an enumerator and nothing else. Position nevertheless matters everywhere inside it: Current builds each FormattingStringParameterModel from the template, an index and the current argument. That index stays private to the enumerator. A caller who wants the second parameter has to create an enumerator, call MoveNext twice and keep count, which repeats bookkeeping the enumerator already does.

The formatted string model exposes this collection as its Parameters property, typed as the struct itself and built anew on each read. Anything I add to the struct is therefore directly available there, and existing code keeps compiling. IReadOnlyList derives from IReadOnlyCollection, so declaring the wider interface still satisfies any code that asks for the narrower one. The only member it additionally requires is an indexer.

The obvious shortcut would be to build the model straight from the template and the requested index. That covers only half of the pair. The third value passed to the model is the argument enumerator's Current, which is right only if that enumerator has advanced once for each parameter up to and including the requested one. Building the model without walking would match a parameter with the wrong argument. So positional access has to move both cursors together, just as MoveNext does today.

For that reason I put the movement in the Enumerator, as a MoveTo method, and keep the indexer thin. The indexer takes a fresh enumerator, asks it to move to the position, throws ArgumentOutOfRangeException if that is refused, and otherwise returns Current. The result is the same model a foreach would produce at that position, because it comes from the same code path. Calculating argument offsets in the collection would instead create a second reader of the serialized bytes that has to be kept in agreement with the first.

The cost deserves to be plain. Each use of the indexer starts before the first parameter and walks forward, so a for loop over every position does quadratic work. Templates probably have few parameters, so I find that acceptable, but the remarks on the indexer say it and point to enumeration for reading everything. Making MoveTo public gives a caller who reads several positions a cheaper route: keep one enumerator and move it, and a forward move carries on from where it stands.

I considered copying the models into an array to get constant-time access. The collection is a readonly struct that wraps a record address, and an array would add an allocation to something that is currently only a view. It would also need somewhere to live, since a new collection comes back on every read of Parameters. A documented walk suits the type better.

Take a template with three parameters and a request for position 1. At present the caller calls MoveNext twice, taking the index from -1 to 0 and then to 1, and reads Current. With the indexer, position 1 is not negative and is below 3, so MoveTo makes those same two steps and Current is built with index 1. For position 3 the check 3 < 3 fails, MoveTo returns false before touching either cursor, and the indexer throws. Position -1 is refused by the explicit lower bound.

Moving backwards needs care. The enumerator uses its argument cursor through MoveNext and a rewind, with no step back. If an enumerator stands at index 2 and is asked for 0, MoveTo calls Reset, which rewinds both cursors, and then takes one step. A request for the position it already holds does nothing and returns true. The validity check comes before any rewind, so a refused request leaves the enumerator at its old position, which is easier to rely on than a half-completed move.

The upper bound now has three users, so I want it written once. A small private HasParameter check holds the null-template test and the comparison with ParameterCount. Current asks it about the present index, which is the same condition as today. MoveNext asks about index + 1, and index + 1 < ParameterCount is equivalent to index < ParameterCount - 1. With three parameters and the index at 2, the present test is 2 < 2 and the new one is 3 < 3, both false. With the index at 1, they are 1 < 2 and 2 < 3, both true.

I keep the lower bound out of HasParameter on purpose. Before the first MoveNext the index is -1, and today Current passes its test there as long as a template exists, because -1 is below the count. Rejecting negatives in the shared check would change what a premature read of Current returns, and nothing here calls for that. Only MoveTo receives an index from outside, so only MoveTo tests for negatives.

When the template reference is null, HasParameter is false for every index, so every position is refused, in line with an enumeration that yields nothing. Count still reads ParameterCount directly, and its comment already points out that it differs from the enumerator in this case. I leave it alone, and the indexer's summary states its own behaviour. The constructor comment does need a correction: it says MoveNext must come before Current, and moving to a position will serve just as well. The file's opening comment should also mention positional access.

A test should use a string with at least three parameters whose arguments differ, and check that each position returns the same parameter and argument as a foreach does. It should pin down that -1 and the count itself throw ArgumentOutOfRangeException, and that a null template refuses position 0. On one enumerator it should move forward, back to 0 and then forward again, checking the argument each time, since a cursor out of step would show up there. Finally, a refused move followed by MoveNext should continue from the earlier position.

@@ -3,16 +3,19 @@
  * string's template record is paired with the serialized argument stored at the same position. The
  * string record's payload starts with a reference to its FormattingStringRecord, and the count
  * comes from that template. The enumerator walks the template's parameter table and an argument
- * enumerator over the string record's bytes in lockstep.
+ * enumerator over the string record's bytes in lockstep. Access by position uses the same walk,
+ * because the argument that belongs to a parameter is only reached by stepping over the arguments
+ * stored before it.
  */
 using PostSharp.Frigate.FileFormat.Access;
 using PostSharp.Frigate.FileFormat.Structure;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace PostSharp.Frigate.FileFormat.Model
 {
-    public readonly unsafe struct FormattingStringParameterCollection : IReadOnlyCollection<FormattingStringParameterModel>
+    public readonly unsafe struct FormattingStringParameterCollection : IReadOnlyList<FormattingStringParameterModel>
     {
         private readonly RecordAddress<StringRecord> address;
 
@@ -26,6 +29,30 @@
         /// nothing when the template reference is null.
         /// </summary>
         public int Count => this.FormattingString.Value->ParameterCount;
+
+        /// <summary>
+        /// Gets the parameter at a zero-based position, as the enumerator yields it there. Throws
+        /// ArgumentOutOfRangeException when the template has no such parameter, which is the case
+        /// for every position when the template reference is null.
+        /// </summary>
+        /// <remarks>
+        /// Each call walks from the first parameter. Enumerate the collection to read all
+        /// parameters, or keep one Enumerator and use MoveTo to read several positions.
+        /// </remarks>
+        public FormattingStringParameterModel this[ int index ]
+        {
+            get
+            {
+                Enumerator enumerator = this.GetEnumerator();
+
+                if ( !enumerator.MoveTo( index ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(index) );
+                }
+
+                return enumerator.Current;
+            }
+        }
 
         /// <summary>
         /// Reinterprets the first bytes of the string record's payload as an untyped
@@ -56,8 +83,8 @@
                     address.Header->RecordSize,
                     address.Page );
                 this.formattingString = address.Page.GetRecordAddress<FormattingStringRecord>( (RecordReference<FormattingStringRecord>) ( *(RecordReference*) address.Value ) );
-                // -1 means the position before the first parameter, so MoveNext must be called
-                // before Current.
+                // -1 means the position before the first parameter, so MoveNext or MoveTo must be
+                // called before Current.
                 this.index = -1;
             }
 
@@ -67,7 +94,7 @@
                 {
                     // Past the last parameter, or when there is no template, Current falls back to
                     // a default model.
-                    if ( !this.formattingString.IsNull && this.index < this.formattingString.Value->ParameterCount )
+                    if ( this.HasParameter( this.index ) )
                     {
                         return new FormattingStringParameterModel( this.formattingString, this.index, this.argumentEnumerator.Current );
                     }
@@ -89,7 +116,7 @@
                 // Stops at ParameterCount - 1. With 3 parameters, the first three calls move index
                 // from -1 to 0, 1 and 2. The fourth call returns false without advancing the
                 // argument enumerator.
-                if ( !this.formattingString.IsNull && this.index < this.formattingString.Value->ParameterCount - 1 )
+                if ( this.HasParameter( this.index + 1 ) )
                 {
                     this.index++;
                     this.argumentEnumerator.MoveNext();
@@ -101,6 +128,38 @@
                 }
             }
 
+            /// <summary>
+            /// Moves to the parameter at a zero-based position, forward or backward. Returns false
+            /// and keeps the current position when the template has no such parameter.
+            /// </summary>
+            public bool MoveTo( int index )
+            {
+                if ( index < 0 || !this.HasParameter( index ) )
+                {
+                    return false;
+                }
+
+                // The arguments are only walked forward, so an earlier position is reached by
+                // starting over.
+                if ( index < this.index )
+                {
+                    this.Reset();
+                }
+
+                // The target exists, so every MoveNext on the way to it succeeds.
+                while ( this.index < index )
+                {
+                    this.MoveNext();
+                }
+
+                return true;
+            }
+
+            // Checks the upper bound only. The position before the first parameter (-1) passes
+            // when there is a template.
+            private bool HasParameter( int index )
+                => !this.formattingString.IsNull && index < this.formattingString.Value->ParameterCount;
+
             public void Reset()
             {
                 // Both cursors are rewound together so they stay aligned.
